An order goods line holds its quantity, last quantity, original quantity and price as loose strings, so anything that wants to show what the entered quantity is worth, or mark a line whose quantity was altered or goes above the original, has to parse and compare them itself. Price also changes silently, so a bound view goes stale.

Let a goods line offer these three answers itself, ready for binding and refreshed whenever a value behind them changes, price included. Half-typed or missing numbers must not throw. The stored strings, including amt, must stay exactly as they were set.

The goods line is a bag of strings. Qty, LastQty and Org_qty each have a setter that stores the text and raises a notification for its own name, and price is a plain auto-property that stores the text and raises nothing. The comment above Qty says it outright: the three quantities are independent and nothing ties them together. That is fine for storage, but a view can only show the raw strings and has nothing to bind to for the questions that matter while someone is changing a quantity.

Those questions are few. What is the entered quantity worth at this price? Has the quantity moved away from the last one? Is it above the original one? I know that the refund item list view already parses Qty and compares it with a parsed LastQty in its code-behind, and separately converts Org_qty to test it for zero. So the comparisons are really needed, and today they live outside the type that owns the values, where XAML cannot reach them.

I want three read-only properties on the line: QtyAmt as a string, QtyChanged and QtyOverOrg as bools. They are computed on each read from the backing fields. The alternative is to store them and refresh them in the setters, but then there are extra copies that can disagree with their sources, and the result depends on the order in which a line is filled. A computed getter gives the same answer whichever of Qty, price, LastQty or Org_qty arrives first.

A computed property is only useful to a binding if something announces it. So each source setter has to raise the names that depend on it, after its own. Qty feeds all three. LastQty feeds QtyChanged only, and Org_qty feeds QtyOverOrg only. Price feeds QtyAmt, which is why it cannot remain an auto-property: it needs a backing field and a setter that raises both price and QtyAmt. A side effect that a caller can notice is that a view bound to price itself now refreshes when price is reassigned. That is wanted, since showing a fresh line value next to a stale price would be worse than showing neither.

I leave code, name, unit and amt as they are. None of the three answers depends on them, so making them notify would be a separate decision. The header comment and the one above name both count price among the silent properties, so both need correcting, and the comment on the quantities has to say that their setters now also announce the derived values.

The tempting shortcut is to write the computed value into amt. I don't want that. The line is given amt by whoever fills it, and it may well carry a discount or a rounding that Qty times price does not reproduce. Overwriting it would destroy information and change what existing readers get. QtyAmt therefore stands beside amt, and its comment says that amt keeps whatever it was given.

An ordinary line shows the difference. Take price "3.50", Qty "2.000", LastQty "1.000" and Org_qty "3.000". Under the present code, setting Qty raises only "Qty", and a view that wants a line value has to multiply for itself. With the new getters, QtyAmt reads "7.00", QtyChanged is true because 2 differs from 1, and QtyOverOrg is false because 2 is not greater than 3. If price then becomes "4.00", nothing is announced today. Afterwards "price" and "QtyAmt" are raised and the next read gives "8.00".

The comparison has to be numeric and not textual. The refund view writes quantities back with three decimals, so "1" and "1.000" can easily meet on the same line. As strings they differ; as decimals they are equal, so QtyChanged is false for that pair. QtyOverOrg uses a strict greater-than, so a quantity equal to the original does not count as over it: "3" against "3.000" is false, "3.001" against "3.000" is true.

Parsing must tolerate text that is not a number, because Qty can be empty or half typed while it is being edited, and any of these strings is null before it is filled. decimal.TryParse returns false for null, for an empty string and for text such as "abc", so no getter throws on them. QtyAmt then returns an empty string, which a view shows as blank. Returning "0.00" would claim a value that nobody entered. The two bools return false, because there is nothing sound to compare. The view's own parse probably treats a bad Qty as zero, so the two can differ on garbage input, but I prefer not to flag a line because a text box is momentarily empty.

I use the plain TryParse overload, which follows the current culture. That matches how the view parses Qty and how it formats the value it writes back, so a quantity it produces is read the same way here. Switching to the invariant culture in this one type would make the two disagree on a machine with a comma as decimal separator. Decimal is also the right type over double, since the result is money and the quantities carry fractions.

QtyAmt is formatted with "#0.00", so values below one keep their leading zero and the result always has two decimals. A weighed quantity of "1.255" at "9.99" multiplies to 12.53745 and reads "12.54". The product is rounded only for display; nothing stores it. One limit I accept is that a product beyond the range of decimal would still overflow, which takes numbers far outside any real order line.

An original quantity of zero deserves a thought. With Org_qty "0" and Qty "1.000", QtyOverOrg is true, which is literally correct. The refund view already tests Org_qty for zero on its own, so zero probably has a special meaning there. I keep the property a pure comparison and leave that interpretation to the screen, rather than build a guess about it into the model.

For existing callers, every property keeps its name, type and accessors, and each setter still stores the value untouched, and each one that notifies raises its own name first. The additional notifications matter only to something listening for the new names, or to a handler that reacts to every change regardless of name, which still has to be checked. Since the new properties have no setter, a control that binds two-way by default needs a one-way binding for them. If a whole line is ever serialised, the extra getters would show up in the output; the refund request is filled field by field from Qty and line_id, so that path is probably unaffected.

A test should pin the values and the notifications. For values: the "3.50" and "2.000" case, "1" against "1.000", equality with the original quantity, and null, empty and non-numeric text for each input. For notifications: record the names raised by setting price, Qty, LastQty and Org_qty, and check that each source announces its own name followed by exactly the properties that depend on it. It should also set amt, change Qty and price afterwards, and confirm that amt still reads what was put in.

@@ -1,8 +1,9 @@
 /*
  * Describes one goods line of an order, mixing plain auto-properties with properties that raise
- * OnPropertyChanged. Only the second group notifies, so a view bound to code, name, unit, price or
- * amt does not refresh when those are reassigned after it reads them. Quantities, prices and flags
- * are all strings, leaving parsing and formatting to the code that fills and reads them.
+ * OnPropertyChanged. Only the second group notifies, so a view bound to code, name, unit or amt
+ * does not refresh when those are reassigned after it reads them. Quantities and prices are kept
+ * as the strings they were given. The read-only QtyAmt, QtyChanged and QtyOverOrg parse them on each
+ * read; all other parsing and formatting is left to the code that fills and reads them.
  */
 using K.Core.Models;
 
@@ -16,14 +17,25 @@
         public string code { get; set; }
 
         /// <summary>
-        /// Plain auto-properties from here through amt, so setting them raises no change
-        /// notification.
+        /// Plain auto-property, as are code, unit and amt, so setting any of them raises no change
+        /// notification. price does raise one, because QtyAmt depends on it.
         /// </summary>
         public string name { get; set; }
 
         public string unit { get; set; }
 
-        public string price { get; set; }
+        private string _price;
+
+        public string price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged("price");
+                OnPropertyChanged("QtyAmt");
+            }
+        }
 
         public string amt { get; set; }
 
@@ -44,15 +56,22 @@
         }
 
         /// <summary>
-        /// Qty, Org_qty and LastQty are independent strings with no code here tying them together,
-        /// so changing one leaves the others as they were.
+        /// Qty, Org_qty and LastQty are independent strings, so changing one leaves the others as
+        /// they were. Each setter also announces the read-only properties worked out from it.
         /// </summary>
         private string _qty;
 
         public string Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set
+            {
+                _qty = value;
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("QtyAmt");
+                OnPropertyChanged("QtyChanged");
+                OnPropertyChanged("QtyOverOrg");
+            }
         }
 
         private string _qty_flag;
@@ -115,7 +134,12 @@
         public string LastQty
         {
             get { return _lastQty; }
-            set { _lastQty = value; OnPropertyChanged("LastQty"); }
+            set
+            {
+                _lastQty = value;
+                OnPropertyChanged("LastQty");
+                OnPropertyChanged("QtyChanged");
+            }
         }
 
         private string _line_id;
@@ -139,7 +163,12 @@
         public string Org_qty
         {
             get { return _org_qty; }
-            set { _org_qty = value; OnPropertyChanged("Org_qty"); }
+            set
+            {
+                _org_qty = value;
+                OnPropertyChanged("Org_qty");
+                OnPropertyChanged("QtyOverOrg");
+            }
         }
 
         private string _is_default_max_qty;
@@ -149,5 +178,55 @@
             get { return _is_default_max_qty; }
             set { _is_default_max_qty = value; OnPropertyChanged("Is_default_max_qty"); }
         }
+
+        /// <summary>
+        /// Qty times price with two decimals, or an empty string while either is not a number.
+        /// It is worked out apart from amt, which keeps whatever it was given.
+        /// </summary>
+        public string QtyAmt
+        {
+            get
+            {
+                decimal qty;
+                decimal unitPrice;
+                if (!decimal.TryParse(_qty, out qty) || !decimal.TryParse(_price, out unitPrice))
+                {
+                    return string.Empty;
+                }
+                return (qty * unitPrice).ToString("#0.00");
+            }
+        }
+
+        /// <summary>
+        /// True when Qty and LastQty are both numbers and differ in value, so 1 and 1.000 count as
+        /// the same.
+        /// </summary>
+        public bool QtyChanged
+        {
+            get
+            {
+                decimal qty;
+                decimal lastQty;
+                return decimal.TryParse(_qty, out qty)
+                    && decimal.TryParse(_lastQty, out lastQty)
+                    && qty != lastQty;
+            }
+        }
+
+        /// <summary>
+        /// True when Qty and Org_qty are both numbers and Qty is the greater. An Org_qty of zero
+        /// gets no special treatment here.
+        /// </summary>
+        public bool QtyOverOrg
+        {
+            get
+            {
+                decimal qty;
+                decimal orgQty;
+                return decimal.TryParse(_qty, out qty)
+                    && decimal.TryParse(_org_qty, out orgQty)
+                    && qty > orgQty;
+            }
+        }
     }
 }
